A required document of a contract additive carries flags saying that a file is mandatory, either always or only at the last measurement, but it cannot say whether that demand is met. Callers have to combine the flags with the attachment list, which looks empty until it is loaded. We want the document itself to answer, for a normal or a last measurement, whether its file is not required, still to come, pending or present, with a translated text for screens. Loading attachments must also stop discarding unsaved ones, and must fetch nothing for a document never saved.

The document holds two flags about files, NeedAttach and NeedAttachInTheLastMeasurement, and both are plain reads and writes of a field. Nothing near them interprets the flags. A screen or rule that wants to know whether the obligation is fulfilled has to know what each flag means, when the second one applies, and where a file could be found. That knowledge belongs to the document, because all the inputs except whether the measurement is the last one are its own.

The awkward part is the attachment list. It is created empty in the constructor and stays that way until FillAttachments is called, so an empty list means either that there are no files or that nobody has looked. Take a document with Id 7, NeedAttach true, ArchiveId 0 and one stored attachment row. Read straight after it comes from the database, Attachments.Count is 0, and a caller testing the flag together with the count concludes that the file is missing. With the new check, the list is empty, so the stored rows for Id 7 are looked up, one is found, and the answer is Attached.

FillAttachments has its own weakness that matters here. It assigns the query result over whatever the list held. If the same document 7 has two stored rows and the user has just put a new attachment in the list, calling it today leaves two items and the new one is gone. A status that says the file is present and then changes its mind because somebody reloaded the list is not one I want to offer, so loading has to keep additions that are still waiting to be saved. Under the new lines the same call leaves three items: the two stored ones first, then the new one.

To tell a waiting attachment from a stored one I use AdditiveDocumentId equal to 0. The save handler copies the document's Id into every attachment before passing the list to SaveLines, so a stamped item has been through a save and an unstamped one has not. The unset value is most probably 0, as with the other integer keys in this class. I note that link beside the handler, because somebody who changes the stamping later would otherwise break the loading without noticing.

I considered keeping every item whose AdditiveDocumentId merely differs from the current Id. That would also hold on to attachments belonging to another document, which a reload discards today, and the next save would then move them to this one. Keeping only the items with 0 is the narrower rule, and it leaves that case as it is.

The document that was never saved needs care as well. With Id 0 the present query asks for rows linked to 0, which can only be strays that belong to nobody. For a new document with one attachment in its list, FillAttachments today swaps that list for whatever those strays are, normally nothing. I make the lookup return an empty list when Id is 0, so the one waiting attachment survives and no stray row can satisfy the requirement of an unrelated new document.

For the answer itself a boolean is too poor. There are four distinct states: no file is demanded, a file is demanded only at the last measurement and that moment has not come, a file is demanded now and missing, and a file is there. Screens will want to show the second differently from the third. I therefore use a small enum, plus a boolean shortcut for the rules that only care whether something is pending right now.

Whether the current measurement is the last one is not something the document knows, so the caller passes it in. With NeedAttach false, NeedAttachInTheLastMeasurement true and no file anywhere, passing false gives AwaitingLastMeasurement and passing true gives Pending. With NeedAttach true the argument makes no difference: a missing file is Pending in both cases. With both flags false the result is NotRequired, even when a file happens to be attached, because the question is about the obligation.

A file can live in two places: the document's own ArchiveId, or the attachment rows. I count either as present, and I look at the cheap evidence first. The flags come before everything, so a document that demands nothing causes no query. Then come ArchiveId and the list in memory, and only when both are empty does the database get asked. For a long list of required documents this keeps the lookups to those that really are in doubt.

The check must not fill Attachments as a side effect. That would be tempting, since the rows are already at hand, but the save handler sends the whole list to SaveLines. Merely asking for the situation would then make the next save process rows the caller never loaded. So the lookup sits in a private method that hands back rows, FillAttachments stores them, and the check only counts them. The price is a fresh query on each doubtful call, and I accept that in return for an answer that follows the table.

There is a consequence for items taken out of the list in memory. If a caller loads one stored attachment and removes it from the list, the row itself still exists, so the check finds it in the table and answers Attached. I think that is right, since the situation should follow what is stored plus what is waiting to be stored. Whether SaveLines deletes rows that disappear from the list still has to be checked, but either way the answer is correct once the save has run.

I leave Received out of the decision. It says that the document was received, and nothing here ties it to a file being attached; treating it as a substitute would silently relax a flag called NeedAttach. I say so in its comment. I also do not make saving fail when a file is pending, because a required document is naturally registered before its file arrives. The new answers are methods and not properties, since each of them may query the database and a property could be read unintentionally by data binding.

Existing use should be unaffected. The additive code loads its documents, calls FillAttachments on one and copies the attachments across; a freshly loaded document has an empty list and a real Id, so it receives the same rows as before. FillAttachments keeps its signature. The translated texts follow the same static pattern as the field descriptions, so they go through i18n like the rest.

Tests should pin the four states for both values of the argument, including a file present only through ArchiveId, only in memory and only in the table. They should assert that asking for the situation leaves Attachments.Count unchanged. For loading, they should cover two stored rows plus one unsaved item giving three, a second call still giving three, and a document with Id 0 keeping its unsaved item without picking up rows linked to 0. One risk stays as it is: if SaveLines throws after the stamping, those items no longer carry 0 and a reload discards them, just as it does now.

@@ -4,7 +4,9 @@
  * an additive id and a description are present. After an add or update, it stamps every attachment
  * with this document's Id and saves the list through SaveLines. After a remove, it deletes the
  * archive this row points to through ArchiveService. Attachments starts empty and is filled from
- * the database only when FillAttachments is called.
+ * the database only when FillAttachments is called, which keeps the attachments not saved yet.
+ * GetAttachSituation tells whether the file demanded by NeedAttach or by
+ * NeedAttachInTheLastMeasurement is present, without changing Attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
         public struct Definition
         {
             public static readonly string TableName = Prefix.DefaultTableName("ContractAdditiveDocument");
+        }
+
+        /// <summary>
+        /// How the document stands in relation to the file it may demand.
+        /// </summary>
+        public enum AttachSituation
+        {
+            /// <summary>Neither of the two flags demands a file.</summary>
+            NotRequired,
+            /// <summary>The file is missing, but is demanded only in the last measurement.</summary>
+            AwaitingLastMeasurement,
+            /// <summary>The file is demanded now and is missing.</summary>
+            Pending,
+            /// <summary>The file is demanded and is present.</summary>
+            Attached
         }
 
         public struct FieldsName
@@ -49,6 +66,14 @@
             public static readonly string DateAdd = "Data de Adição".i18n();
         }
 
+        public struct SituationDescription
+        {
+            public static readonly string NotRequired = "Anexo não obrigatório".i18n();
+            public static readonly string AwaitingLastMeasurement = "Anexo obrigatório na última medição".i18n();
+            public static readonly string Pending = "Anexo pendente".i18n();
+            public static readonly string Attached = "Anexado".i18n();
+        }
+
         private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, System.Data.DbType.Int32, 11, 0, true, true);
         private TableAdapterField m_ContractAdditiveId = new TableAdapterField(FieldsName.ContractAdditiveId, FieldsDescription.ContractAdditiveId, System.Data.DbType.Int32);
         private TableAdapterField m_Description = new TableAdapterField(FieldsName.Description, FieldsDescription.Description, 200);
@@ -60,8 +85,8 @@
         private TableAdapterField m_DateAdd = new TableAdapterField(FieldsName.DateAdd, FieldsDescription.DateAdd, System.Data.DbType.DateTime);
 
         /// <summary>
-        /// Attachments is created here so the after-save handler can always iterate it, even when
-        /// FillAttachments was never called.
+        /// Attachments is created here so the after-save handler can always iterate it, and
+        /// HasAttachment can always count it, even when FillAttachments was never called.
         /// </summary>
         public ContractAdditiveDocument() : base(Definition.TableName, false)
         {
@@ -78,7 +103,8 @@
 
         /// <summary>
         /// Runs after the row is written, so Id is read at that point and copied into each
-        /// attachment's AdditiveDocumentId before SaveLines receives the whole list.
+        /// attachment's AdditiveDocumentId before SaveLines receives the whole list. FillAttachments
+        /// relies on this stamp: an attachment still at 0 is one that was never saved.
         /// </summary>
         private void ContractAdditiveDocument_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
@@ -114,13 +140,88 @@
             this.CopyBy(pContractAdditiveDocument);
         }
 
+        #region Situação do anexo
+
+        /// <summary>
+        /// The flags are read first, so a document that demands no file never queries the database.
+        /// The caller informs whether the measurement in question is the last one.
+        /// </summary>
+        public AttachSituation GetAttachSituation(bool pIsLastMeasurement)
+        {
+            if (!NeedAttach && !NeedAttachInTheLastMeasurement)
+                return AttachSituation.NotRequired;
+
+            if (HasAttachment())
+                return AttachSituation.Attached;
+
+            if (NeedAttach || pIsLastMeasurement)
+                return AttachSituation.Pending;
+
+            return AttachSituation.AwaitingLastMeasurement;
+        }
+
+        public bool IsAttachPending(bool pIsLastMeasurement)
+        {
+            return GetAttachSituation(pIsLastMeasurement) == AttachSituation.Pending;
+        }
+
+        public string GetAttachSituationDescription(bool pIsLastMeasurement)
+        {
+            switch (GetAttachSituation(pIsLastMeasurement))
+            {
+                case AttachSituation.Attached:
+                    return SituationDescription.Attached;
+                case AttachSituation.Pending:
+                    return SituationDescription.Pending;
+                case AttachSituation.AwaitingLastMeasurement:
+                    return SituationDescription.AwaitingLastMeasurement;
+                default:
+                    return SituationDescription.NotRequired;
+            }
+        }
+
+        /// <summary>
+        /// Both the document's own archive and its attachments count. The stored rows are only
+        /// counted, not put in Attachments, so asking does not change what the next save writes.
+        /// </summary>
+        public bool HasAttachment()
+        {
+            if (ArchiveId != 0 || Attachments.Count > 0)
+                return true;
+
+            return GetStoredAttachments().Count > 0;
+        }
+
+        /// <summary>
+        /// A document with Id 0 was never saved, so it has no stored attachments to look for.
+        /// </summary>
+        private List<ContractAdditiveDocumentAttach> GetStoredAttachments()
+        {
+            if (Id == 0)
+                return new List<ContractAdditiveDocumentAttach>();
+
+            return DBContractOne.GetAll<ContractAdditiveDocumentAttach>(
+                new KeyValuePair<string, object>(ContractAdditiveDocumentAttach.FieldsName.AdditiveDocumentId, Id));
+        }
+
+        #endregion
+
         #region Propriedades
 
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
         public string Description { get => m_Description.GetString(); set => m_Description.Value = value; }
         public int ContractAdditiveId { get => m_ContractAdditiveId.GetInt32(); set => m_ContractAdditiveId.Value = value; }
+        /// <summary>
+        /// Demands the file in any measurement, including the last one.
+        /// </summary>
         public bool NeedAttach { get => m_NeedAttach.GetBoolean(); set => m_NeedAttach.Value = value; }
+        /// <summary>
+        /// Demands the file only in the last measurement; makes no difference when NeedAttach is set.
+        /// </summary>
         public bool NeedAttachInTheLastMeasurement { get => m_NeedAttachInTheLastMeasurement.GetBoolean(); set => m_NeedAttachInTheLastMeasurement.Value = value; }
+        /// <summary>
+        /// Does not replace the file: GetAttachSituation ignores this flag.
+        /// </summary>
         public bool Received { get => m_Received.GetBoolean(); set => m_Received.Value = value; }
         /// <summary>
         /// ArchiveId and DateAdd have private setters that this class never calls, so their values
@@ -139,14 +240,15 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Replaces the list with the rows whose AdditiveDocumentId equals the current Id. Any
-        /// unsaved attachments already in the list are dropped, and with Id still 0 the query looks
-        /// for rows linked to 0.
+        /// Replaces the list with the rows whose AdditiveDocumentId equals the current Id, followed
+        /// by the attachments of the old list that were never saved (AdditiveDocumentId 0). With Id
+        /// still 0 nothing is fetched and only those unsaved attachments remain.
         /// </summary>
         public void FillAttachments()
         {
-            Attachments = DBContractOne.GetAll<ContractAdditiveDocumentAttach>(
-                new KeyValuePair<string, object>(ContractAdditiveDocumentAttach.FieldsName.AdditiveDocumentId, Id));
+            List<ContractAdditiveDocumentAttach> unsaved = Attachments.FindAll(c => c.AdditiveDocumentId == 0);
+            Attachments = GetStoredAttachments();
+            Attachments.AddRange(unsaved);
         }
 
         /// <summary>
